When KeyboardLanguage is set to US on the numeric keypad, only the Enter key changes its caption. The two separator keys still read "," and ",00" and still send a comma, which US number formats treat as a thousands separator, so an amount typed as 12,50 can be read as 1250. With US selected, both keys should show and send a decimal point. With DK they should show and send a comma, also after switching back from US. Any other language value should keep the separator already in use, and a keypad whose language is never set should keep the comma.

The KeyboardLanguage setter stores the value and then handles two cases. For LanguageKeyBoardTal.DK it writes "7" and "Enter" as captions, and for LanguageKeyBoardTal.US it writes "7" and "Return". Nothing in either branch concerns the separator keys. Their handlers, buKnapKomma_Click and buKnapKomma00_Click, assign the literals "," and ",00" to pvtKeyboardKeyPressed, so the language has no way to influence them.

That is a real fault for a numeric keypad, because the separator is the one key on it whose meaning depends on the language. Suppose the language is US and the user presses 1, 2, the separator, 5 and 0. The host receives "1", "2", ",", "5" and "0", which makes "12,50". If the host parses that with decimal.Parse under the en-US culture, the comma counts as a group separator and the result is 1250, with no exception to warn anyone. With a decimal point the same presses make "12.50", which parses as 12.50. The double-zero key has the same problem: 7 followed by ",00" gives "7,00" today and should give "7.00" for US.

I want the choice of separator to be made once, in the setter, and remembered in a private field, pvtDecimalSeparator, that starts as ",". The DK branch sets it to "," and the US branch sets it to ".". After the branches, the setter writes both captions from the field, and the two handlers send the field's value, with "00" appended for the longer key. The caption and the sent text then come from the same source and cannot drift apart.

The handlers could instead test pvtKeyboardType themselves, but that goes wrong for values other than DK and US. The setter's comment says that such a value leaves the captions as they were. If the language went from US to some third value, the caption would still read "." while a handler that tests for US would send ",". With the field, a third value leaves both the caption and the sent text at whatever DK or US chose last. The captions are rewritten in that case too, but with the text they already have.

Another option is to take the separator from the current culture's NumberFormat. I reject it because KeyboardLanguage is the setting by which the host states which keypad it wants. A Danish till running on a machine with English regional settings would suddenly show and send a point, although its host has asked for no such thing. Tying the separator to the property keeps the result independent of the machine.

Existing Danish use has to stay as it is. Forms in the program assign LanguageKeyBoardTal.Danish, which is not a name the setter tests. Whether that value equals DK or falls past both branches, the field holds "," at that point, so those forms keep "," and ",00". A control that never has its language set also keeps the comma, because that is the field's initial value. A host that selects US will notice the difference, and if it matches on "," explicitly it must also accept "."; that still has to be checked for any such host.

Several comments become wrong and have to follow. The header says that every handler writes a fixed string and that the language relabels only the Enter button. The comment above the setter says that only the caption changes. The summary on buKnapKomma00_Click speaks of the comma and two zeros. The Enter key is untouched by this: it still sends "{ENTER}" under either caption, and I keep that remark.

A test should subscribe to UserKeyPressedTal and press both separator keys in four situations: with no language set, after DK, after US, and after US followed by DK. The expected texts are "," and ",00" in all of them except after US alone, where they are "." and ".00". The captions should be compared with the same strings. One more case should go from US to a value that is neither DK nor US and confirm that the captions and the sent texts both keep the point.

@@ -1,11 +1,12 @@
 /*
  * Builds a touch numeric keypad user control that turns button clicks into string events for its
- * host. Each button's Click handler writes a fixed key string into pvtKeyboardKeyPressed, wraps it
- * in a KeyboardEventArgsTal and raises UserKeyPressedTal through OnUserKeyPressed. Digits and
- * separators send their literal text. Enter, Back and Delete send braced tokens such as "{ENTER}",
- * and Clear sends the single string "ClearAll{ENTER}". The KeyboardLanguage property relabels the
- * Enter button and clears the shift flag. The constructor must run InitializeComponent first,
- * because every handler and the language setter touch the buttons it creates.
+ * host. Each button's Click handler writes its key string into pvtKeyboardKeyPressed, wraps it in a
+ * KeyboardEventArgsTal and raises UserKeyPressedTal through OnUserKeyPressed. Digits send their
+ * literal text, and the two separator keys send the decimal separator of the keyboard language.
+ * Enter, Back and Delete send braced tokens such as "{ENTER}", and Clear sends the single string
+ * "ClearAll{ENTER}". The KeyboardLanguage property chooses the decimal separator, relabels the
+ * Enter button and the separator keys, and clears the shift flag. The constructor must run
+ * InitializeComponent first, because the language setter touches the buttons it creates.
  */
 #region
 
@@ -80,6 +81,11 @@
         /// is needed at startup.
         /// </summary>
         private LanguageKeyBoardTal pvtKeyboardType = LanguageKeyBoardTal.DK;
+        /// <summary>
+        /// Decimal separator that the two separator keys show and send. Starts as the comma, which
+        /// matches the captions the designer sets.
+        /// </summary>
+        private string pvtDecimalSeparator = ",";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -91,9 +97,10 @@
         {
             get { return pvtKeyboardType; }
             // After the new value is stored, shift is switched off when it was on, since
-            // HandleShiftClick toggles it. DK gives the caption "Enter" and US gives "Return"; any
-            // other value leaves the captions as they were. Only the caption changes, because the
-            // Enter handler always sends "{ENTER}".
+            // HandleShiftClick toggles it. DK gives the caption "Enter" and a decimal comma, US gives
+            // "Return" and a decimal point; any other value leaves the captions and the separator as
+            // they were. For the Enter button only the caption changes, because its handler always
+            // sends "{ENTER}". The separator keys change both their caption and the text they send.
             set
             {
                 pvtKeyboardType = value;
@@ -102,12 +109,16 @@
                 {
                     this.buKnap7.Text="7";            
                     this.buKnapEnter.Text="Enter";
+                    pvtDecimalSeparator = ",";
                 }
                 else if (pvtKeyboardType == LanguageKeyBoardTal.US)
                 {
                     this.buKnap7.Text="7";
                     this.buKnapEnter.Text="Return";
+                    pvtDecimalSeparator = ".";
                 }
+                this.buKnapKomma.Text = pvtDecimalSeparator;
+                this.buKnapKomma00.Text = pvtDecimalSeparator + "00";
             }
         }
 
@@ -293,19 +304,22 @@
         }
 
         /// <summary>
-        /// Sends the comma and two zeros together, as one three-character string.
+        /// Sends the decimal separator and two zeros together, as one three-character string.
         /// </summary>
         private void buKnapKomma00_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = ",00";
-
-            KeyboardEventArgsTal args = new KeyboardEventArgsTal(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(args);
-        }
-
+            pvtKeyboardKeyPressed = pvtDecimalSeparator + "00";
+
+            KeyboardEventArgsTal args = new KeyboardEventArgsTal(pvtKeyboardKeyPressed);
+            OnUserKeyPressed(args);
+        }
+
+        /// <summary>
+        /// Sends the decimal separator alone, the same character that the caption shows.
+        /// </summary>
         private void buKnapKomma_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = ",";
+            pvtKeyboardKeyPressed = pvtDecimalSeparator;
 
             KeyboardEventArgsTal args = new KeyboardEventArgsTal(pvtKeyboardKeyPressed);
             OnUserKeyPressed(args);
